A new timed autotracking rule always starts out at 08:00, whatever the time of day. Someone adding one in the afternoon gets a time that has already passed and has to move it nearly every time. A new timed rule should instead propose the next full or half hour after the current local time, rolling over to 00:00 late in the evening. Week days and keyword rules should start as they do now.

The starting time of a fresh timed rule is decided in one arm of the switch in createRule, which passes TimeSpan.FromHours(8) as a constant. Nothing about the moment of creation enters into it. A rule added at 13:40 therefore proposes 08:00, already past for that day and probably far from what the user has in mind. The weekday default, the null last argument and the keyword arm have no such problem, so I leave them as they are.

I want the time to come from the clock, but not to the minute: 13:40:27 is an awkward value to put in front of someone. Rounding up to a half-hour step gives a tidy time that is still ahead. I make it strictly later than now, so a rule created exactly on a boundary does not propose the moment that is just passing. An alternative is to keep a constant and merely pick a different hour, but any constant is wrong for most of the day. Letting the caller supply the time would push the decision outward, and the type is probably all a caller knows at that point.

The arithmetic is integer division of the time of day by the step, plus one, multiplied back. At 13:40 the present code gives 08:00; the new code finds 27 whole half hours, takes the 28th and gives 14:00. At 23:45 there are 47 whole steps, so the next is the 48th, which is 24:00. That is not a time of day, and a TimeSpan of one full day could upset formatting or comparison further on. Taking the remainder by TimeSpan.TicksPerDay turns it into 00:00. At exactly 09:00 the result is 09:30.

Reading DateTime.Now directly inside createRule would make the result impossible to pin down in a test, so I let the constructor accept a function that returns the current time, falling back to the system clock when none is given. It is an optional last parameter, so the dependency container, which constructs the factory with only the interactor factory, still compiles and gets the real clock. The function is called each time a timed rule is created rather than once in the constructor, because the factory probably lives as long as the application. The switch still reads nextId once per arm, so the numbering of new rules is unaffected.

A test should fix the clock and check the proposed time for an ordinary moment such as 13:40, for an exact boundary such as 09:00, and for 23:45, where the wrap matters. Moving the clock between two creations on the same factory should give two different times, which proves it is not captured early. A keyword rule should still start with an empty keyword in Contains mode. Any existing test that expects 08:00 for a new timed rule has to be looked for and updated, since that default changes on purpose.

@@ -63,8 +63,20 @@
 
         private long id = 0;
 
-        public AutotrackingRuleViewModelFactory(IInteractorFactory interactorFactory)
+        /// <summary>
+        /// New timed rules start on a multiple of this step, counted from midnight.
+        /// </summary>
+        private static readonly TimeSpan newTimedRuleStep = TimeSpan.FromMinutes(30);
+
+        private readonly Func<DateTime> currentLocalTime;
+
+        /// <summary>
+        /// The current local time is read from the system clock unless another source is given.
+        /// </summary>
+        public AutotrackingRuleViewModelFactory(IInteractorFactory interactorFactory, Func<DateTime> currentLocalTime = null)
         {
+            this.currentLocalTime = currentLocalTime ?? (() => DateTime.Now);
+
             // Null users are filtered out, so the start of the week keeps its last value while no
             // user is present.
             interactorFactory.User.ObserveChanges()
@@ -95,16 +107,27 @@
         }
 
         /// <summary>
-        /// Timed rules start at 8 hours (08:00) on the default week days with null as the last
-        /// argument; keyword rules start with an empty keyword in Contains mode. Any other type
-        /// throws InvalidOperationException.
+        /// Timed rules start at the next full or half hour on the default week days with null as
+        /// the last argument; keyword rules start with an empty keyword in Contains mode. Any other
+        /// type throws InvalidOperationException.
         /// </summary>
         private AutotrackingRule createRule(AutotrackingRuleType rule) => rule switch
         {
-            AutotrackingRuleType.AtSpecificTime => new AtSpecificTimeRule(nextId, TimeSpan.FromHours(8), WeekDaysCollection.Default, null),
+            AutotrackingRuleType.AtSpecificTime => new AtSpecificTimeRule(nextId, suggestTimeOfDay(), WeekDaysCollection.Default, null),
             AutotrackingRuleType.AppTitleKeyword => new AppTitleKeywordRule(nextId, "", AutotrackingKeywordMode.Contains),
             _ => throw new InvalidOperationException("Invalid rule type"),
         };
+
+        /// <summary>
+        /// The first step strictly after the current local time; past the last step of the day it
+        /// wraps around to midnight, so the result is always below 24 hours.
+        /// </summary>
+        private TimeSpan suggestTimeOfDay()
+        {
+            var elapsedSteps = currentLocalTime().TimeOfDay.Ticks / newTimedRuleStep.Ticks;
+            var nextStepTicks = (elapsedSteps + 1) * newTimedRuleStep.Ticks;
+            return TimeSpan.FromTicks(nextStepTicks % TimeSpan.TicksPerDay);
+        }
 
         /// <summary>
         /// Dispatches on the runtime type, checking AppTitleKeywordRule first and
